The example program runs a long chain of calls across three clients, but when one of them fails nothing says which one. The exception goes out of Main with only a stack trace, and a missing field in a reply looks the same as a dead endpoint. Before the program stops, it should report which client and operation was running when it failed. The exception and the crash should stay as they are today.

Main does everything in one straight run. It creates a ServiciosClient and makes four calls, then an AttachmentServiceClient with five, then a CarteraPrendarioClient with five. Each client is closed before the next is created. Many of these calls sit inside Console.WriteLine expressions, and some replies are read without checks, such as cliente.cliente.Nombre and the lengths of direcciones and telefonos. If any of this throws, the exception leaves Main unhandled. Whoever runs the example against the stand-ins gets a trace into Main and has to work out which of roughly twenty steps broke. Was it the constructor reading App.config, a service call, the reading of a reply, or a Close? That is the gap: the program knows at every point what it is doing but never says so.

I want each step named as it starts, and that name printed only when something fails. Printing every step to standard output would change the example's normal output, which is meant to be just the replies. So a static field, paso, holds the current step as "Client.Operation", and an assignment goes right before each constructor, call and Close. I move the current body into Ejecutar. Main becomes a try around Ejecutar that catches Exception and writes "Falló en " plus paso, the exception type name and its message to Console.Error. It then rethrows with a bare throw, so the original exception, its stack trace and the unhandled-crash behaviour stay the same. I do not add Abort calls or swallow anything. That would change what the program does, and this work is only about saying where it stopped.

A wrapper helper taking a lambda per call would also work. But it would rewrite every call line and bury the reply handling in delegates, which spoils the example for a reader. One assignment line per step keeps the calls exactly as they read now.

The step name covers everything from its assignment to the next one. So a null cliente in the ObtenerInformacionCliente reply is reported as "ServiciosClient.ObtenerInformacionCliente", and that is the right place to look. Both uploads get their own step with the file name, so a failure on the second upload says orden.txt. The GetFile step names 5002, because that read depends on MoveFiles having carried the files over. Each client gets a step before its constructor, so a wrong or missing endpoint in App.config shows up as the constructor step rather than as the first call. The comments about the shared ServiciosClient, the UTF-8 round trip and the Incidente-only cartera calls stay true, since the calls and their order do not change.

Take the case where the cartera endpoint cannot be reached. Today the program prints the servicios and adjuntos output, then dies with a trace into Main, most likely from a communication exception. After the change it prints the same output, then writes "Falló en CarteraPrendarioClient.GenerarOperacionCompleta: " followed by the exception's type name and message to standard error, and dies the same way. When every service answers, standard output is character for character what it is now, and nothing goes to standard error.

A test should run the example against the stand-ins and check that standard output is unchanged and standard error is empty. It should then break one stand-in, for instance by returning a reply without telefonos, and check that standard error names ServiciosClient.ObtenerInformacionCliente. It should also check that the process still ends with the unhandled exception.

@@ -8,46 +8,79 @@
 
 namespace ZENVEFEN.Zenrolix.PrestamoAutos.Example {
     static class Program {
+        // The step in progress, as client and operation, so that a failure can say where it happened.
+        static string paso;
+
         static void Main() {
+            try {
+                Ejecutar();
+            } catch (Exception ex) {
+                // Names the failing step on the error output, then lets the exception go on unhandled as before.
+                Console.Error.WriteLine("Falló en " + paso + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        static void Ejecutar() {
             // One ServiciosClient serves the four calls below and is closed only after the last of
             // them; each of the three clients is closed before the next one is created.
+            paso = "ServiciosClient (constructor)";
             var servicios = new ServiciosClient();
+            paso = "ServiciosClient.ObtenerInformacionCliente";
             var cliente = servicios.ObtenerInformacionCliente(new ObtenerInformacionClienteRequest { Identificacion = "1-0987-0654", Incidente = "5001" });
             // Reads the reply's cliente and the lengths of direcciones and telefonos without
             // checks, so the reply must carry a cliente and both arrays, even if they are empty.
             Console.WriteLine("Cliente: " + cliente.cliente.Nombre + ", " + cliente.direcciones.Length + " direcciones, " + cliente.telefonos.Length + " teléfonos");
             // Every amount goes as text with a dot as decimal separator, while ObtenerSalarioNeto
             // below takes decimal values.
+            paso = "ServiciosClient.ObtenerCSD";
             var csd = servicios.ObtenerCSD(new ObtenerCSDRequest { Moneda = "Dolares", CuotaPrestamo = "450", TasaCambio = "510.25", TotalIngresoNetoColones = "650000", TotalIngresoNetoDolares = "200" });
             Console.WriteLine("CSD: " + csd.CSD);
+            paso = "ServiciosClient.ObtenerSalarioNeto";
             var salario = servicios.ObtenerSalarioNeto(new ObtenerSalarioNetoRequest { SalarioBrutoCol = 800000m, SalarioBrutoDol = 500m, TasaCambio = 510.25m });
             Console.WriteLine("Salario neto: " + salario.SalarioNetoColones + " colones (" + salario.PorcentajeSalarioNetoColones + "%), " + salario.SalarioNetoDolares + " dólares");
+            paso = "ServiciosClient.EvaluarCIC";
             var cic = servicios.EvaluarCIC(new EvaluarCICRequest { juicios = "0", malas_ref = "1", modo = "normal" });
             Console.WriteLine("CIC: " + cic.resultadoCIC);
+            paso = "ServiciosClient.Close";
             servicios.Close();
 
+            paso = "AttachmentServiceClient (constructor)";
             var adjuntos = new AttachmentServiceClient();
             // The bytes are UTF-8, and GetFile's reply is decoded with UTF-8 below, so the
             // accented text reads back as written.
+            paso = "AttachmentServiceClient.UploadFile cedula.txt";
             adjuntos.UploadFile("PrestamoAutos", "5001", "cedula.txt", Encoding.UTF8.GetBytes("cédula de Ana Lucía"));
+            paso = "AttachmentServiceClient.UploadFile orden.txt";
             adjuntos.UploadFile("PrestamoAutos", "5001", "orden.txt", Encoding.UTF8.GetBytes("orden de compra"));
+            paso = "AttachmentServiceClient.GetFileList 5001";
             Console.WriteLine("Archivos de 5001: " + string.Join(", ", adjuntos.GetFileList("PrestamoAutos", "5001")));
+            paso = "AttachmentServiceClient.MoveFiles 5001 a 5002";
             Console.WriteLine("Movidos a 5002: " + adjuntos.MoveFiles("PrestamoAutos", "5001", "5002"));
             // Reads cedula.txt from 5002, not 5001, so it depends on MoveFiles having carried over
             // the files uploaded under 5001.
+            paso = "AttachmentServiceClient.GetFile 5002 cedula.txt";
             Console.WriteLine("cedula.txt en 5002: " + Encoding.UTF8.GetString(adjuntos.GetFile("PrestamoAutos", "5002", "cedula.txt")));
+            paso = "AttachmentServiceClient.Close";
             adjuntos.Close();
 
+            paso = "CarteraPrendarioClient (constructor)";
             var cartera = new CarteraPrendarioClient();
             // The guarantee, activation, settlement and query calls that follow run in that order
             // and name the case only by Incidente 5001, never by the operation number printed
             // next.
+            paso = "CarteraPrendarioClient.GenerarOperacionCompleta";
             var operacion = cartera.GenerarOperacionCompleta(new GenerarOperacionCompletaRequest { Incidente = "5001", CadenaXml = "<Operacion><Monto>15000</Monto></Operacion>" });
             Console.WriteLine("Operación: " + operacion.resultado);
+            paso = "CarteraPrendarioClient.CrearGarantia";
             Console.WriteLine(cartera.CrearGarantia(new CrearGarantiaRequest { Incidente = "5001", CadenaXml = "<Garantia><Placa>BCD123</Placa></Garantia>" }).resultado);
+            paso = "CarteraPrendarioClient.ActivarGarantia";
             Console.WriteLine(cartera.ActivarGarantia(new ActivarGarantiaRequest { Incidente = "5001" }).resultado);
+            paso = "CarteraPrendarioClient.GenerarLiquidacionCompleta";
             Console.WriteLine(cartera.GenerarLiquidacionCompleta(new GenerarLiquidacionCompletaRequest { Incidente = "5001" }).resultado);
+            paso = "CarteraPrendarioClient.ConsultarOperacionRensatix";
             Console.WriteLine("Caso 5001: " + cartera.ConsultarOperacionRensatix(new ConsultarOperacionRensatixRequest { Incidente = "5001" }).resultado);
+            paso = "CarteraPrendarioClient.Close";
             cartera.Close();
         }
     }
